The supplier expense sheet list can be narrowed to a date range only by operation date. Someone planning payments needs the sheets whose pay date falls in a given period. Let the list criteria accept PayDateFrom and PayDateTo, either one alone or both together, in addition to the operation date range. When neither is filled in, the pay date must not restrict the list.

The criteria arrive as a JSON object, and the loop in OnSqlFilter looks at each key in turn. The operation date has its own pair of keys: OperDateFrom is put aside in a local, and after the loop a closed range goes onto a.operDate through SqlUtil.AndQSmallDate. The pay date has no such pair. A key called PayDateFrom is nothing special to this loop, and since it looks like an ordinary identifier it probably ends up treated as a column name further down, which is no use as a range bound. For a sheet that records money owed to a supplier, when it is due matters as much as when it was entered.

I follow the pattern the operation date already sets: two more locals, two more key checks that only collect text, and one more AndQSmallDate call after the loop. Adding a condition inside the loop as each key turns up would be shorter, but it would need a one-sided comparison helper that I would have to go looking for, while the range helper is already used here with yyyy-MM-dd strings. Checking the new keys at the head of the chain makes sure no later, more general branch can claim them first.

The one deliberate difference is that the pay date range is conditional. The operation date call is made whenever criteria are present; doing the same for the pay date would quietly drop sheets with no pay date, or with an unusual one, from searches that never mentioned it. So the new condition is added only if at least one end is non-empty. A missing start becomes 2000-01-01 and a missing end becomes ten years from today, which keeps the range closed as the helper expects.

Take PayDateFrom "2024-03-01" with PayDateTo "2024-03-31". Today neither value reaches a date range; afterwards the filter gains a range on a.PayDate from 2024-03-01 to 2024-03-31, on top of the operation date one. With only PayDateTo "2024-03-31", the range runs from 2000-01-01 to 2024-03-31. With both sent as empty strings, as a search form with blank boxes would do, the locals stay empty and no pay date condition appears at all.

Tests should pin down those cases plus a start-only search, and should check that criteria without the new keys give the same filter text as before. An inverted range is passed on as given, just as the operation date range is, and presumably finds nothing. Two things still have to be checked: that the column behind the alias really is called PayDate, and that the list page gets boxes sending these two keys, since the server side alone gives users nothing to fill in.

@@ -45,6 +45,8 @@
             {
                 string OperDateFrom = "";
                 string OperDateTo = "";
+                string PayDateFrom = "";
+                string PayDateTo = "";
 
                 StringBuilder sb = new StringBuilder();
 
@@ -53,7 +55,15 @@
                 // ignored.
                 foreach (KeyValuePair<String, JToken> jp in jobj)
                 {
-                    if (jp.Key == "OperDateFrom")
+                    if (jp.Key == "PayDateFrom")
+                    {
+                        PayDateFrom = jp.Value.ToString();
+                    }
+                    else if (jp.Key == "PayDateTo")
+                    {
+                        PayDateTo = jp.Value.ToString();
+                    }
+                    else if (jp.Key == "OperDateFrom")
                     {
                         OperDateFrom = jp.Value.ToString();
                     }
@@ -94,6 +104,18 @@
                 // Both bounds are cut to yyyy-MM-dd, dropping any time of day before the range is
                 // added on a.operDate.
                 SqlUtil.AndQSmallDate(ref sqlFilter, "a.operDate", dateFrom.ToString("yyyy-MM-dd"), dateTo.ToString("yyyy-MM-dd"));
+
+                // Unlike the operation date, the pay date restricts the list only when at least
+                // one end is given; the missing end is then filled in to keep the range closed.
+                if (!string.IsNullOrEmpty(PayDateFrom) || !string.IsNullOrEmpty(PayDateTo))
+                {
+                    DateTime payFrom = string.IsNullOrEmpty(PayDateFrom) ? "2000-01-01".VarToDate()
+                        : PayDateFrom.VarToDate();
+                    DateTime payTo = string.IsNullOrEmpty(PayDateTo) ? DateTime.Today.AddYears(10)
+                        : PayDateTo.VarToDate();
+
+                    SqlUtil.AndQSmallDate(ref sqlFilter, "a.PayDate", payFrom.ToString("yyyy-MM-dd"), payTo.ToString("yyyy-MM-dd"));
+                }
             }
 
 
